Both `GetFamilyInstanceFrame` overloads find the two farthest-apart points of an opening, or of the instance geometry, in a wasteful way. Every ordered pair of tessellation points is stored in a dictionary keyed by distance, only to read back the first pair at the largest key. For arched or curved openings, memory grows with the square of the point count. The same roughly thirty-line search is also pasted three times.

I want one shared, lean farthest-pair search that keeps nothing but the best pair. The returned frames must stay exactly as they are today, including which pair wins a tie, the lower/upper split on equal Z, and the null returns.

Today each `GetFamilyInstanceFrame` overload tessellates the edges of the wall opening faces into `list2`. It then runs a nested loop over every point against every other point. For each pair whose second point is not the same object as the first, it computes `DistanceTo` and updates a running maximum in `num`. It also appends a `Tuple.Create(item, item2)` to a list in a `SortedDictionary<double, List<Tuple<XYZ, XYZ>>>` keyed by that distance. Afterwards it looks up `sortedDictionary[num]`, takes element `[0]` and splits it by Z into `xYZ` (lower) and `xYZ2` (upper). The two-argument overload repeats this exactly for the opening points. It then does it a third time for the tessellated edges of the instance's solids in `list4`, which yields `xYZ3` and `xYZ4`.

The dictionary is pure overhead. Only one list is ever read, the one at the maximum key, and from it only the first entry. Yet every ordered pair is stored, which is n(n-1) tuples for n points, plus one list object per distinct distance. An opening with 300 tessellation points therefore builds 89,700 tuples to answer a question whose answer is a single pair. Every pair is also measured twice, once as (a, b) and once as (b, a). Arched frames and curved glazing produce many tessellation points, so this is the part of the frame computation that scales badly. The triple copy also means any fix or change to the tie rules has to be made three times.

I want one private static helper that takes a `List<XYZ>` and returns a `Tuple<XYZ, XYZ>` already ordered as (lower, upper), or null when no pair exists. Each of the three call sites then shrinks to a call, a null check that returns null, and two assignments. The variable names `xYZ`, `xYZ2`, `xYZ3` and `xYZ4` are kept, so all the plane, projection and extrusion code that follows stays untouched.

The important part is keeping the results bit-for-bit the same, and that comes down to which pair wins a tie. In the current code, `num` ends as the global maximum, and `sortedDictionary[num][0]` is the first ordered pair, in outer-then-inner iteration order, whose distance is exactly that maximum. A running best that is replaced only on a strict `>` gives the same pair: it takes the first pair reaching the final maximum and ignores later equal ones. So the new helper updates on `distance > farthestDistance`.

I also want to measure only pairs with j > i, which halves the work, and I have to check that this does not change the winner. Suppose the first maximal ordered pair in the full iteration were (points[i], points[j]) with j < i. The reversed pair (points[j], points[i]) would sit under the smaller outer index j, so it would come earlier. It would also have the same distance, because `DistanceTo` squares the coordinate differences and negating a difference is exact. That contradicts it being first, so the first maximal pair in the full iteration always has i < j. Restricting the inner loop to j > i keeps the surviving pairs in their original relative order, so the first maximum found is the same pair, with the same Item1 and Item2.

The null case needs care too. The dictionary is empty exactly when no pair passes the `item2 != item` reference check, meaning fewer than two distinct point objects. In that case the current code returns null. If all points coincide but are separate objects, `num` stays 0.0. The dictionary then has a key 0.0, and the code returns a zero-height pair, which the first overload later rejects through `num3 > 0.0`. A helper that only updated on `distance > 0.0` would wrongly return null for that coincident case. So the first valid pair always counts (`farthest == null || distance > farthestDistance`), and null comes back only when no pair passes the reference check at all. The `!=` between `XYZ` values stays as it is, so the same-object rule is unchanged. Two different indices holding the same reference are skipped just as before.

The lower/upper split has to match the current ternaries. Today, when `Item1.Z < Item2.Z` is false, Item2 becomes the lower point, so on equal Z the second point of the pair is lower. The helper returns the pair as found when `Item1.Z < Item2.Z`, and otherwise returns it swapped, which encodes the same rule.

Here is a worked example with the points (0,0,0), (1,0,2) and (0.5,0,1). The current code stores six tuples under two keys. About 2.236 holds ((0,0,0),(1,0,2)) and its reverse, and about 1.118 holds the four pairs that involve (0.5,0,1). It reads ((0,0,0),(1,0,2)), so the lower point is (0,0,0) and the upper is (1,0,2), a height of 2. The new helper measures three pairs and keeps the first at 2.236, giving the same lower and upper points and the same height. A flat example is (0,0,1) and (2,0,1). The current code picks ((0,0,1),(2,0,1)), and because 1 < 1 is false, the lower point is (2,0,1). The new helper finds the same pair, sees the equal Z and returns (2,0,1) as lower. This point matters in the two-argument overload, where `xYZ` and `xYZ2` are the origins of the two facing planes.

I considered keeping the full ordered iteration to avoid leaning on the symmetry of `DistanceTo`. The symmetry argument is sound for a Euclidean distance computed from squared differences, though, and halving the measurements is worth having when the loop is quadratic anyway. I also considered first collecting the convex hull or the axis extremes. That could change which of several equally distant pairs wins, and it would bring geometry code that this file does not otherwise need. A plain double loop with a single best pair keeps the exact semantics.

I leave the point collection alone. The face-edge tessellation loops differ between the opening faces and the instance solids, and they are not the cost problem. Folding them in would widen the change beyond the search itself.

The comments around the first overload's block describe the dictionary, the `num` lookup and the "would have no key" situation. They become false once the dictionary is gone, so they are replaced. Callers are unaffected: `FireAnalyticalModel` calls the single-argument overload and keeps getting the same solid or null. The helper is private, so nothing outside the class sees a new member.

A test should pin down four things. First, with several pairs tied at the maximum, the returned frame is the one built from the first pair in list order. Second, a list with fewer than two distinct point objects gives null, while coincident but distinct points give a zero-height pair, not null. Third, on equal Z the second point of the pair is treated as lower. Fourth, for real openings, both overloads return solids with the same volume and bounding box as before. Because the helper is private, the practical checks run through the public overloads inside a Revit test harness, comparing against frames recorded from the current code.

The cost afterwards is n(n-1)/2 distance evaluations and constant extra memory per search, instead of n(n-1) evaluations plus n(n-1) stored tuples and a sorted tree of distances. That matters most in the two-argument overload, which runs the search twice per instance.

@@ -453,6 +453,45 @@
 		}
 
 		/// <summary>
+		/// Returns the two points that lie farthest apart, ordered as (lower, upper) by Z; on
+		/// equal Z the second point of the pair counts as lower. Each unordered pair is measured
+		/// once and only the best pair is kept, so memory does not grow with the point count.
+		/// Points that are the same object are never paired, and null is returned when no pair
+		/// exists. When several pairs tie at the largest distance, the first in list order wins.
+		/// </summary>
+		private static Tuple<XYZ, XYZ> GetFarthestPointPair(List<XYZ> points)
+		{
+			Tuple<XYZ, XYZ> farthest = null;
+			double farthestDistance = 0.0;
+			for (int i = 0; i < points.Count; i++)
+			{
+				XYZ first = points[i];
+				// DistanceTo is symmetric, so the reversed pair can never come before the one
+				// measured here, and pairs before i are skipped.
+				for (int j = i + 1; j < points.Count; j++)
+				{
+					XYZ second = points[j];
+					if (second != first)
+					{
+						double distance = first.DistanceTo(second);
+						// The first pair always counts, even at distance zero, so coincident points
+						// still yield a pair; later pairs must be strictly farther.
+						if (farthest == null || distance > farthestDistance)
+						{
+							farthestDistance = distance;
+							farthest = Tuple.Create(first, second);
+						}
+					}
+				}
+			}
+			if (farthest == null)
+			{
+				return null;
+			}
+			return (farthest.Item1.Z < farthest.Item2.Z) ? farthest : Tuple.Create(farthest.Item2, farthest.Item1);
+		}
+
+		/// <summary>
 		/// Builds a solid that fills a wall opening. The opening faces' edge points are searched
 		/// for the farthest-apart pair, and their height difference sets the depth of a downward
 		/// extrusion of the first opening face whose normal points straight down. Returns null for
@@ -487,42 +526,16 @@
 						}
 					}
 				}
-				double num = 0.0;
-				SortedDictionary<double, List<Tuple<XYZ, XYZ>>> sortedDictionary = new SortedDictionary<double, List<Tuple<XYZ, XYZ>>>();
-				// Every ordered pair of points is measured, which is quadratic in the number of
-				// tessellation points. Pairs are grouped by distance, and the largest distance is
-				// tracked in num.
-				foreach (XYZ item in list2)
-				{
-					foreach (XYZ item2 in list2)
-					{
-						if (item2 != item)
-						{
-							double num2 = item.DistanceTo(item2);
-							if (num2 > num)
-							{
-								num = num2;
-							}
-							if (!sortedDictionary.ContainsKey(num2))
-							{
-								sortedDictionary.Add(num2, new List<Tuple<XYZ, XYZ>>());
-							}
-							sortedDictionary[num2].Add(Tuple.Create(item, item2));
-						}
-					}
-				}
-				// The dictionary is empty when fewer than two distinct point objects exist. num
-				// then stays 0, and the lookup below would have no key.
-				if (sortedDictionary.Values.Count == 0)
+				// The farthest pair comes back split by Z into a lower and an upper point. It is
+				// null when fewer than two distinct point objects exist. Example: (0,0,0) and
+				// (1,0,2) are about 2.236 apart and give a height of 2.
+				Tuple<XYZ, XYZ> farthest = GetFarthestPointPair(list2);
+				if (farthest == null)
 				{
 					return null;
 				}
-				List<Tuple<XYZ, XYZ>> list3 = sortedDictionary[num];
-				// The first pair at the largest distance is split by Z into a lower and an upper
-				// point; on equal Z the second item counts as lower. Example: (0,0,0) and (1,0,2)
-				// are about 2.236 apart and give a height of 2.
-				XYZ xYZ = ((!(list3[0].Item1.Z < list3[0].Item2.Z)) ? list3[0].Item2 : list3[0].Item1);
-				XYZ xYZ2 = ((!(list3[0].Item1.Z < list3[0].Item2.Z)) ? list3[0].Item1 : list3[0].Item2);
+				XYZ xYZ = farthest.Item1;
+				XYZ xYZ2 = farthest.Item2;
 				double num3 = xYZ2.Z - xYZ.Z;
 				if (num3 > 0.0)
 				{
@@ -584,36 +597,15 @@
 					}
 				}
 			}
-			double num = 0.0;
-			SortedDictionary<double, List<Tuple<XYZ, XYZ>>> sortedDictionary = new SortedDictionary<double, List<Tuple<XYZ, XYZ>>>();
-			foreach (XYZ item5 in list2)
-			{
-				foreach (XYZ item6 in list2)
-				{
-					if (item6 != item5)
-					{
-						double num2 = item5.DistanceTo(item6);
-						if (num2 > num)
-						{
-							num = num2;
-						}
-						if (!sortedDictionary.ContainsKey(num2))
-						{
-							sortedDictionary.Add(num2, new List<Tuple<XYZ, XYZ>>());
-						}
-						sortedDictionary[num2].Add(Tuple.Create(item5, item6));
-					}
-				}
-			}
-			if (sortedDictionary.Values.Count == 0)
-			{
-				return null;
-			}
 			// xYZ and xYZ2 are the lower and upper ends of the opening's farthest pair; they fix
 			// the two planes below.
-			List<Tuple<XYZ, XYZ>> list3 = sortedDictionary[num];
-			XYZ xYZ = ((!(list3[0].Item1.Z < list3[0].Item2.Z)) ? list3[0].Item2 : list3[0].Item1);
-			XYZ xYZ2 = ((!(list3[0].Item1.Z < list3[0].Item2.Z)) ? list3[0].Item1 : list3[0].Item2);
+			Tuple<XYZ, XYZ> openingPair = GetFarthestPointPair(list2);
+			if (openingPair == null)
+			{
+				return null;
+			}
+			XYZ xYZ = openingPair.Item1;
+			XYZ xYZ2 = openingPair.Item2;
 			List<XYZ> list4 = new List<XYZ>();
 			foreach (GeometryObject item7 in familyInstanceGeometry)
 			{
@@ -633,34 +625,13 @@
 			}
 			// The same farthest-pair search runs over the edges of every exact Solid in
 			// familyInstanceGeometry.
-			double num3 = 0.0;
-			SortedDictionary<double, List<Tuple<XYZ, XYZ>>> sortedDictionary2 = new SortedDictionary<double, List<Tuple<XYZ, XYZ>>>();
-			foreach (XYZ item11 in list4)
-			{
-				foreach (XYZ item12 in list4)
-				{
-					if (item12 != item11)
-					{
-						double num4 = item11.DistanceTo(item12);
-						if (num4 > num3)
-						{
-							num3 = num4;
-						}
-						if (!sortedDictionary2.ContainsKey(num4))
-						{
-							sortedDictionary2.Add(num4, new List<Tuple<XYZ, XYZ>>());
-						}
-						sortedDictionary2[num4].Add(Tuple.Create(item11, item12));
-					}
-				}
-			}
-			if (sortedDictionary2.Values.Count == 0)
-			{
-				return null;
-			}
-			List<Tuple<XYZ, XYZ>> list5 = sortedDictionary2[num3];
-			XYZ xYZ3 = ((!(list5[0].Item1.Z < list5[0].Item2.Z)) ? list5[0].Item2 : list5[0].Item1);
-			XYZ xYZ4 = ((!(list5[0].Item1.Z < list5[0].Item2.Z)) ? list5[0].Item1 : list5[0].Item2);
+			Tuple<XYZ, XYZ> geometryPair = GetFarthestPointPair(list4);
+			if (geometryPair == null)
+			{
+				return null;
+			}
+			XYZ xYZ3 = geometryPair.Item1;
+			XYZ xYZ4 = geometryPair.Item2;
 			// xYZ5 is the geometry's low end. xYZ6 takes the XY of the high end, dropped to the
 			// low end's Z, so both base points share one elevation.
 			XYZ xYZ5 = new XYZ(xYZ3.X, xYZ3.Y, xYZ3.Z);
